The JSON reader for a single search result has grown into one long, flat list of about forty assignments. Dates, flags, image addresses, episode details and playback fields are mixed together in key order, with no grouping. The video type choice quietly depends on two values that happen to be read much earlier in that list, and a comment has to warn that it must stay last. The reader should be reorganised so that related fields are read together and the video type depends only on the values it uses. Every property must still get exactly the value it gets today.

Today ReadFromJsonToken does everything in one body. It hands the whole token to the base class, takes the "data" child, and then assigns every property in roughly alphabetical order of the property names. The list mixes six date conversions through DataHelper.ConvertToDateTime, plain string reads, two int reads, three bool reads, a rating passed through DataHelper.GetRating, an HLS address that becomes a Uri, and finally the choice of VideoType. Someone looking for where the schedule dates come from has to scan the whole list, and the same is true for image addresses or episode numbers.

The part that worries me more is the end of the method. VideoType is picked from AssetType and MrssLengthType. Both are properties set far above, AssetType near the top and MrssLengthType just after the flags. The code itself admits the hazard: a comment in the else branch says the mapping depends on MrssLengthType being read above and must stay after the field reads. Another comment by the AssetType read points forward to the end of the method. That is an ordering contract held together by comments. If someone sorts the list, or moves the video type decision up next to the URI, the decision silently reads a null or stale property.

What I want is a reader whose shape matches the data. ReadFromJsonToken keeps its base call and its lookup of "data", then calls one private reader per group: listing text, schedule dates, episode details, flags, images and playback. The playback reader reads asset_type_ret and mrss_length_type itself, builds VideoUri, and then asks a static ResolveVideoType for the type, passing both values as arguments. The dependency is then visible in a signature rather than in a comment. A static method cannot reach the properties by accident. It sees only what it is given.

I consider a smaller alternative that the code suggests: just move the MrssLengthType and AssetType reads down next to the URI handling and leave the flat list alone. That fixes the ordering trap but leaves the forty lines ungrouped. It also keeps the video type decision entangled with property state. Since the method is already the whole job of this class, reorganising it is the change that pays off. I also consider turning MrssLengthType into a local and dropping the private property. I leave it as a property, because it is harmless and keeping it costs nothing. Its summary only needs to say that the playback reader fills it.

The grouping follows what the fields mean. Listing fields are AdType, CuePoints, Description, Duration, Network, OmnitureTag, ProgramId, Rating, ThePlatformId, Title and TuneInInfo. Schedule fields are AirDate, the two authentication dates, AvailableDate, ExpirationDate and OriginalAirDate, all converted through DataHelper.ConvertToDateTime exactly as now. Episode fields are EpisodeNumber, SeasonNumber, SeriesName and SeriesTitle. Flags are IsBehindWall, IsCloseCaption and IsLongForm. Images are GridImageUrl, StillImageUrl, ThumbnailUrl and BackgroundImageUrl. Playback is AssetType, MrssLengthType, VideoUri and VideoType. Each assignment keeps its key string and its helper call unchanged, so no key name or conversion moves. I reuse the calls that already sit in the list: ArrayValueAsString, ArrayValueAsInt, ArrayValueAsBool and the DataHelper conversions.

I keep the listing group first, so its first lines stay where AdType already sits. The playback group stays last. The URI construction and the video type choice therefore still run after every other field, just as they do now. If video_url_hls holds something that is not an absolute URI, the Uri constructor still throws from the same point in the sequence. Every other property has already been assigned when that happens, as before.

The video type rule must not drift. The comment about string.Equals being ordinal and case-sensitive moves with the comparison into ResolveVideoType, and the comparison stays exactly assetType.Equals("SHOW"). Take a data token with asset_type_ret "SHOW" and any mrss_length_type. Today VideoType becomes VideoType.Show. With the new reader, ResolveVideoType("SHOW", x) returns VideoType.Show, so the result is the same. Now take asset_type_ret "Show" and mrss_length_type "long". Today the ordinal comparison fails and VideoType becomes VideoData.GetVideoType("long"). Afterwards ResolveVideoType("Show", "long") also fails the comparison and returns VideoData.GetVideoType("long"). Whatever that mapping yields, both paths call it with the same string.

A token without asset_type_ret probably makes ArrayValueAsString return null, given that the URI read guards against null with string.IsNullOrEmpty. Today that null hits AssetType.Equals and throws a NullReferenceException. With the new code, assetType.Equals throws the same exception inside ResolveVideoType. I leave that behaviour alone on purpose. Making a missing asset type tolerable would change results and deserves its own decision, not a side effect of a reorganisation.

One subtle difference deserves honesty. The date, int, bool and rating helpers live elsewhere, and some of them might throw on malformed input. Grouping changes the order in which the non-playback fields are assigned. So if a read fails partway, the set of properties that were already filled differs from today. For a token with a single bad field, the same exception arises from the same helper. A half-read SearchData is probably thrown away by whoever catches the exception, so I accept this.

Callers are unaffected. VideoData and ShowData copy properties such as Description, OmnitureTag, Duration, the dates, EpisodeNumber, the flags, GridImageUrl, Network and BackgroundImageUrl off a SearchData. SearchDataList constrains its type parameter to SearchData. None of the public property names, types or setter accessibilities change. IsLongForm keeps its public setter, and ReadFromJsonToken keeps its override signature.

Some comments become false and have to follow. The file header says the video type is chosen last from the MRSS length type "read earlier"; it should say the playback reader chooses it from values it has just read. The class summary says only ReadFromJsonToken sets the properties; that becomes ReadFromJsonToken and the private readers it calls. The MrssLengthType summary gains the name of the reader that fills it. The date comment moves onto the schedule reader's summary. The asset_type_ret comment's "end of this method" stays true once it sits inside ReadVideoFields. The else-branch warning about ordering disappears with the branch, because the arguments now enforce what it described.

A test should pin the whole mapping rather than the structure. Feed a fully populated data token and assert every public property against the values the present reader produces, including the ConvertToDateTime and GetRating results and EpisodeNumber and SeasonNumber. Then cover the video type. "SHOW" gives VideoType.Show, "Show" falls through to VideoData.GetVideoType with the given length type, and a different mrss_length_type changes the result only when the asset is not "SHOW". Two boundary cases belong as well. A missing video_url_hls leaves VideoUri null, and a relative address still throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one search result read from JSON. ReadFromJsonToken lets the base class read the outer
- * token first, then takes its "data" token and fills each property from a key. Date strings become
- * DateTime through DataHelper, and the rating passes through DataHelper.GetRating. The video URI
- * is built only when an HLS URL is present. The video type is chosen last, from the asset type or
- * from the MRSS length type read earlier.
+ * token first, then takes its "data" token and hands it to one private reader per group of
+ * properties: listing text, schedule dates, episode details, flags, images and playback. Date
+ * strings become DateTime through DataHelper, and the rating passes through DataHelper.GetRating.
+ * The video URI is built only when an HLS URL is present. The playback reader chooses the video
+ * type last, from the asset type or the MRSS length type that it has just read itself.
  */
 using SeldaRel.Helpers;
 using SeldaRel.Services;
@@ -13,8 +14,8 @@
 namespace SeldaRel.Models
 {
     /// <summary>
-    /// Only ReadFromJsonToken sets these properties, and all but IsLongForm have private setters,
-    /// so outside code can change only IsLongForm after a read.
+    /// Only ReadFromJsonToken and the private readers it calls set these properties, and all but
+    /// IsLongForm have private setters, so outside code can change only IsLongForm after a read.
     /// </summary>
     public class SearchData : JsonResponseData
     {
@@ -51,8 +52,8 @@
         public string BackgroundImageUrl { get; private set; }
 
         /// <summary>
-        /// Read from mrss_length_type and kept private; it is used only to pick VideoType when the
-        /// asset is not a show.
+        /// Read from mrss_length_type by ReadVideoFields and kept private; it is used only to pick
+        /// VideoType when the asset is not a show.
         /// </summary>
         private string MrssLengthType { get; set; }
 
@@ -63,40 +64,79 @@
             base.ReadFromJsonToken(baseToken);
             var token = TokenValueAsToken(baseToken, "data");
 
+            ReadListingFields(token);
+            ReadScheduleFields(token);
+            ReadEpisodeFields(token);
+            ReadFlagFields(token);
+            ReadImageFields(token);
+            // Playback stays last: it builds VideoUri and chooses VideoType after all other fields.
+            ReadVideoFields(token);
+        }
+
+        /// <summary>
+        /// Reads the text fields that describe the result and where it comes from.
+        /// </summary>
+        private void ReadListingFields(JToken token)
+        {
             AdType = ArrayValueAsString(token, "ad_type");
-            // Each date field arrives as a string and is converted by
-            // DataHelper.ConvertToDateTime, so a missing key yields whatever that helper returns.
+            CuePoints = ArrayValueAsString(token, "cue_points");
+            Description = ArrayValueAsString(token, "description");
+            Duration = ArrayValueAsString(token, "total_video_duration");
+            Network = ArrayValueAsString(token, "network");
+            OmnitureTag = ArrayValueAsString(token, "omniture_tag");
+            ProgramId = ArrayValueAsString(token, "program_id");
+            Rating = DataHelper.GetRating(ArrayValueAsString(token, "rating"));
+            ThePlatformId = ArrayValueAsString(token, "platform_id");
+            Title = ArrayValueAsString(token, "title");
+            TuneInInfo = ArrayValueAsString(token, "tune_in_info");
+        }
+
+        /// <summary>
+        /// Reads the date fields. Each arrives as a string and is converted by
+        /// DataHelper.ConvertToDateTime, so a missing key yields whatever that helper returns.
+        /// </summary>
+        private void ReadScheduleFields(JToken token)
+        {
             AirDate = DataHelper.ConvertToDateTime(ArrayValueAsString(token, "air_date"));
+            AuthenticationEndDate = DataHelper.ConvertToDateTime(ArrayValueAsString(token, "authentication_end_date"));
+            AuthenticationStartDate = DataHelper.ConvertToDateTime(ArrayValueAsString(token, "authentication_start_date"));
+            AvailableDate = DataHelper.ConvertToDateTime(ArrayValueAsString(token, "available_date"));
+            ExpirationDate = DataHelper.ConvertToDateTime(ArrayValueAsString(token, "expiration_date"));
+            OriginalAirDate = DataHelper.ConvertToDateTime(ArrayValueAsString(token, "original_air_date"));
+        }
+
+        private void ReadEpisodeFields(JToken token)
+        {
+            EpisodeNumber = ArrayValueAsInt(token, "episode");
+            SeasonNumber = ArrayValueAsInt(token, "season");
+            SeriesName = ArrayValueAsString(token, "series_name");
+            SeriesTitle = ArrayValueAsString(token, "series_title");
+        }
+
+        private void ReadFlagFields(JToken token)
+        {
+            IsBehindWall = ArrayValueAsBool(token, "is_behind_wall");
+            IsCloseCaption = ArrayValueAsBool(token, "is_close_caption");
+            IsLongForm = ArrayValueAsBool(token, "is_long_form");
+        }
+
+        private void ReadImageFields(JToken token)
+        {
+            GridImageUrl = ArrayValueAsString(token, "grid_image_url");
+            StillImageUrl = ArrayValueAsString(token, "still_image_url");
+            ThumbnailUrl = ArrayValueAsString(token, "thumbnail_image_url");
+            BackgroundImageUrl = ArrayValueAsString(token, "xbox_background_img_url");
+        }
+
+        /// <summary>
+        /// Reads the playback fields and then chooses VideoType from the two values read here.
+        /// </summary>
+        private void ReadVideoFields(JToken token)
+        {
             // The key read here is asset_type_ret, and its value decides VideoType at the end of
             // this method.
             AssetType = ArrayValueAsString(token, "asset_type_ret");
-            AuthenticationEndDate = DataHelper.ConvertToDateTime(ArrayValueAsString(token, "authentication_end_date"));
-            AuthenticationStartDate = DataHelper.ConvertToDateTime(ArrayValueAsString(token, "authentication_start_date"));
-            AvailableDate = DataHelper.ConvertToDateTime(ArrayValueAsString(token, "available_date"));
-            CuePoints = ArrayValueAsString(token, "cue_points");
-            Description = ArrayValueAsString(token, "description");
-            Duration = ArrayValueAsString(token, "total_video_duration");
-            EpisodeNumber = ArrayValueAsInt(token, "episode");
-            ExpirationDate = DataHelper.ConvertToDateTime(ArrayValueAsString(token, "expiration_date"));
-            GridImageUrl = ArrayValueAsString(token, "grid_image_url");
-            IsBehindWall = ArrayValueAsBool(token, "is_behind_wall");
-            IsCloseCaption = ArrayValueAsBool(token, "is_close_caption");
-            IsLongForm = ArrayValueAsBool(token, "is_long_form");
             MrssLengthType = ArrayValueAsString(token, "mrss_length_type");
-            Network = ArrayValueAsString(token, "network");
-            OmnitureTag = ArrayValueAsString(token, "omniture_tag");
-            OriginalAirDate = DataHelper.ConvertToDateTime(ArrayValueAsString(token, "original_air_date"));
-            ProgramId = ArrayValueAsString(token, "program_id");
-            Rating = DataHelper.GetRating(ArrayValueAsString(token, "rating"));
-            SeasonNumber = ArrayValueAsInt(token, "season");
-            SeriesName = ArrayValueAsString(token, "series_name");
-            SeriesTitle = ArrayValueAsString(token, "series_title");
-            StillImageUrl = ArrayValueAsString(token, "still_image_url");
-            ThumbnailUrl = ArrayValueAsString(token, "thumbnail_image_url");
-            ThePlatformId = ArrayValueAsString(token, "platform_id");
-            Title = ArrayValueAsString(token, "title");
-            TuneInInfo = ArrayValueAsString(token, "tune_in_info");
-            BackgroundImageUrl = ArrayValueAsString(token, "xbox_background_img_url");
 
             var uri = ArrayValueAsString(token, "video_url_hls");
             // VideoUri stays null when video_url_hls is null or empty, and a non-empty value that
@@ -105,18 +145,22 @@
             {
                 VideoUri = new Uri(uri);
             }
+            VideoType = ResolveVideoType(AssetType, MrssLengthType);
+        }
+
+        /// <summary>
+        /// Chooses the video type from the asset type and the MRSS length type passed in, so the
+        /// choice depends only on its arguments and not on which properties were read before it.
+        /// </summary>
+        private static VideoType ResolveVideoType(string assetType, string mrssLengthType)
+        {
             // string.Equals here is ordinal and case-sensitive, so only the exact value "SHOW"
             // gives VideoType.Show; "Show" or any other value goes to the length type mapping.
-            if (AssetType.Equals("SHOW"))
+            if (assetType.Equals("SHOW"))
             {
-                VideoType = VideoType.Show;
+                return VideoType.Show;
             }
-            else
-            {
-                // This depends on MrssLengthType being read above, so it must stay after the field
-                // reads.
-                VideoType = VideoData.GetVideoType(MrssLengthType);
-            }
+            return VideoData.GetVideoType(mrssLengthType);
         }
 
 
